Reading a StoredServerStat in the tagged layout costs more than it should. Every parameter element is created through a generic helper whose `new()` constraint pays the runtime's generic-instantiation path on each object. The type run also goes through an index check for every element of a list that was just emptied. Saved data and server notifications can hold many of these stats, so this runs often. Cut the per-element overhead while keeping everything else the same: the wire layout, the resulting lists, and how a read behaves when a run is absent or skipped.

Each of the three parameter groups in StoredServerStat.InnerRead has the same shape. It reads a count, replaces the list with a new empty one, then reads a tagged run of param types and a tagged run of values. Both runs store into the list through ElementAt. ElementAt is a private generic helper constrained with `where T : new()`. It returns the existing element when the index is below Count, and otherwise builds one with `new T()` and appends it.

The per-element cost sits in `new T()`. For a type parameter with only the `new()` constraint, the C# compiler emits a call to Activator.CreateInstance<T>() rather than a direct constructor call. That path goes through the runtime's generic lookup and is noticeably slower than `new StatStringParam()`. It runs once for every parameter of every stat read. The type run adds a second, smaller cost: it always starts on the list that was rebuilt empty just before its tag checks. In that run the `index < list.Count` test can never be true, so it is a wasted branch plus a method call for each element.

The helper is only ever used with three concrete element types: StatStringParam, StatIntParam and StatDoubleParam. I will replace the generic method with three non-generic overloads that have the same name and the same rule: return list[index] if it exists, otherwise construct the concrete type directly, append it and return it. The value-run call sites read `StoredServerStat.ElementAt(this.stringArgs, i)` and the matching int and double forms. They keep compiling unchanged, because each argument type matches exactly one overload. The body of each overload is identical to the old one apart from the constructor call. Anything that relied on the index contract, that callers pass an index no greater than Count, still holds.

I considered keeping the generic helper and passing in a factory delegate instead. That still costs an indirect call per element, and it makes the call sites noisier. There are only three element types, so three small overloads are the plainest way to get a direct `new`. It also matches how the rest of the file handles these types, where each one gets its own code rather than shared generic plumbing.

For the type runs I will drop ElementAt entirely. Each loop will construct the element, assign StatParamType from the int it reads, and Add it to the list. This is safe only because the list is guaranteed empty at that point. In all three groups the `this.stringArgs = new List<StatStringParam>()` line (and its int and double forms) sits directly before the `DataLeftInGroup` and `ShouldReadNext` checks that guard the type run. Nothing else touches the list in between, so the old code's index check always took the append branch. Appending directly gives the same elements at the same positions.

The order of operations also matters for reads that fail part way. The old loop read the int first and only then created and appended the element, so a throwing ReadInt32 left the list with i elements. The new loop constructs the element first, but it adds it only after the int has been read and assigned. A throw therefore still leaves exactly i elements in the list, and the unattached object is simply dropped. The StatStringParam, StatIntParam and StatDoubleParam constructors only pass their full name to the base, so constructing one early has no visible effect.

The value runs keep going through ElementAt, and they have to. A value run may arrive after a type run that ShouldReadNext answered with something other than READ or SKIP. In that case the list is still empty and the value run must create the elements, which then carry the default StatParamType. The comment above the string type loop describes exactly this fallback. I will reword that comment so it no longer says the type run fills the list through ElementAt, while keeping the sentence about the value run creating elements when the type run is absent. The doc comment on the helper also needs rewording. It currently says the type pass creates elements and the value pass reuses them through this method. After the change the type pass no longer calls it, and the method is there so the value pass can either reuse or create.

Take a string group with count 2, tagged run types 3 and 5, and values "a" and "b". Under the present lines, the type run makes two ElementAt calls that each fall through to Activator-based construction, and the value run makes two ElementAt calls that hit the existing elements. The result is [(3,"a"), (5,"b")]. Under the new lines, the type run constructs two StatStringParam objects directly and appends them, and the value run's overload calls find them at indexes 0 and 1. The list is again [(3,"a"), (5,"b")], built with no reflection-style construction at all.

Now take an int group with count 2 where the type run's ShouldReadNext returns neither READ nor SKIP, and the values are 7 and 9. Today the type loop does not run, and the value run's two ElementAt calls create both elements through `new T()`, giving [(default,7), (default,9)]. With the new lines the type loop still does not run. The StatIntParam overload creates both elements with a direct constructor, and the list is the same [(default,7), (default,9)].

Nothing else in the class moves. WriteData, the V1 paths, the early returns on SKIP, and Equals and GetHashCode are all untouched. Counts that are zero or negative behave as before, because the loops still test `i < count` and the lists are still created without a capacity. I deliberately do not presize the lists from the count read off the wire. A corrupt or hostile count could then force a large allocation before any element has actually been read, which the current code never does.

A test should round-trip a StoredServerStat with several entries in each of the three lists through WriteData and InnerRead, and check the result with Equals. It should also cover a reader whose ShouldReadNext declines the type run but reads the value run for one group. That case pins down that the list still ends up with count elements, default types and the values read, so the fallback through the new overloads is exercised as well as the direct-append path.

@@ -754,18 +754,39 @@
 		}
 		/// <summary>
 		/// Returns the element at index, appending a new one when the index is past the end. The
-		/// read loops walk indexes from 0 upward, so the type pass creates elements and the value
-		/// pass reuses them. For example, on an empty list the type pass at i=0 adds an item, and
-		/// the value pass at i=0 sets StatValue on that same item. Callers pass an index no greater
-		/// than Count.
-		/// </summary>
-		private static T ElementAt<T>(List<T> list, int index) where T : new()
+		/// value pass walks indexes from 0 upward, so it reuses the elements the type pass appended
+		/// and creates them itself when the type pass did not run. For example, after the type pass
+		/// added an item at 0, the value pass at i=0 sets StatValue on that same item. Callers pass
+		/// an index no greater than Count. There is one overload per element type so each new
+		/// element is built with a direct constructor call.
+		/// </summary>
+		private static StatStringParam ElementAt(List<StatStringParam> list, int index)
 		{
 			if (index < list.Count)
 			{
 				return list[index];
 			}
-			T item = new T();
+			StatStringParam item = new StatStringParam();
+			list.Add(item);
+			return item;
+		}
+		private static StatIntParam ElementAt(List<StatIntParam> list, int index)
+		{
+			if (index < list.Count)
+			{
+				return list[index];
+			}
+			StatIntParam item = new StatIntParam();
+			list.Add(item);
+			return item;
+		}
+		private static StatDoubleParam ElementAt(List<StatDoubleParam> list, int index)
+		{
+			if (index < list.Count)
+			{
+				return list[index];
+			}
+			StatDoubleParam item = new StatDoubleParam();
 			list.Add(item);
 			return item;
 		}
@@ -825,13 +846,14 @@
 						}
 						if (readAction == ReadAction.READ)
 						{
-							// The type run fills elements 0 to count-1 through ElementAt. If that
-							// run is absent, the value run below creates the elements with default
-							// types instead.
+							// The list was just rebuilt empty, so the type run appends elements 0
+							// to count-1 directly. If that run is absent, the value run below
+							// creates the elements with default types instead.
 							for (int i = 0; i < stringCount; i++)
 							{
-								StatParamType paramType = (StatParamType)reader.ReadInt32();
-								StoredServerStat.ElementAt(this.stringArgs, i).StatParamType = paramType;
+								StatStringParam stringParam = new StatStringParam();
+								stringParam.StatParamType = (StatParamType)reader.ReadInt32();
+								this.stringArgs.Add(stringParam);
 							}
 						}
 					}
@@ -879,8 +901,9 @@
 						{
 							for (int i = 0; i < intCount; i++)
 							{
-								StatParamType paramType = (StatParamType)reader.ReadInt32();
-								StoredServerStat.ElementAt(this.intArgs, i).StatParamType = paramType;
+								StatIntParam intParam = new StatIntParam();
+								intParam.StatParamType = (StatParamType)reader.ReadInt32();
+								this.intArgs.Add(intParam);
 							}
 						}
 					}
@@ -927,8 +950,9 @@
 				{
 					for (int i = 0; i < doubleCount; i++)
 					{
-						StatParamType paramType = (StatParamType)reader.ReadInt32();
-						StoredServerStat.ElementAt(this.doubleArgs, i).StatParamType = paramType;
+						StatDoubleParam doubleParam = new StatDoubleParam();
+						doubleParam.StatParamType = (StatParamType)reader.ReadInt32();
+						this.doubleArgs.Add(doubleParam);
 					}
 				}
 			}
